When a new inspector is registered, the choice of event sink by host version tests v2007 twice and repeats the same construction in four branches, so the rule is hard to read and easy to break. State it once, with every version still getting the sink it gets today.

The sink for an inspector is picked by a chain of comparisons against Owner.OutlookVersion. Four branches build an OlInspectorEvents_10_SinkHelper with identical arguments, and the final else builds an OlInspectorEvents_SinkHelper. The second branch repeats the v2007 test of the first, so it can never be taken. The chain looks as if it separates four cases when it really makes one yes-or-no decision, and anyone changing the constructor arguments has to touch five places.

I want the decision in one small private method, CreateInspectorSink, which asks whether the version is v2007, v2003 or v2002 and returns one type or the other. Dropping only the dead branch would be smaller, but it would leave three copies of the same construction. Inside RegisterInspector the choice then becomes a single assignment right before the ConnectTo call, which is what that part of the method is about. A switch would also do, but a single condition shows more plainly that there are only two outcomes.

The duplicated v2007 test may once have been meant for some other version. I can't tell which from the code, and guessing would hand a different sink to a host that gets OlInspectorEvents_SinkHelper today, so I keep the mapping as it is. The comment naming the three versions is still true and belongs with the condition, so it moves there. The new method needs no error handling of its own: a constructor that throws still does so at the same point of registration.

With v2002, the present chain fails three comparisons, two of them the same, and builds the _10 sink in the fourth branch; the new condition reaches the same sink on its third comparison. With a version outside the three, both forms end at OlInspectorEvents_SinkHelper. A test should pin down the sink type for each of the three versions and for one other, and that outsideNotWordInspector reaches the constructor unchanged.

@@ -228,13 +228,7 @@
 					catch { }
 					if (cmdBars != null) { Marshal.ReleaseComObject(cmdBars); }
     
-					// Versions v2007, v2003 and v2002 get the _10 sink; any other version gets
-					// OlInspectorEvents_SinkHelper.
-					if (this.Owner.OutlookVersion == OBDELIXOutlookVersion.v2007) {inspProcessor = new OlInspectorEvents_10_SinkHelper(this, outsideNotWordInspector); }
-					else if (this.Owner.OutlookVersion == OBDELIXOutlookVersion.v2007) {inspProcessor = new OlInspectorEvents_10_SinkHelper(this, outsideNotWordInspector); }
-					else if (this.Owner.OutlookVersion == OBDELIXOutlookVersion.v2003) {inspProcessor = new OlInspectorEvents_10_SinkHelper(this, outsideNotWordInspector); }
-					else if (this.Owner.OutlookVersion == OBDELIXOutlookVersion.v2002) {inspProcessor = new OlInspectorEvents_10_SinkHelper(this, outsideNotWordInspector); }
-					else inspProcessor = new OlInspectorEvents_SinkHelper(this, outsideNotWordInspector);
+					inspProcessor = CreateInspectorSink(outsideNotWordInspector);
 					// Only a connected sink is kept and returned; a failed one is disposed and
 					// null is returned.
 					if (inspProcessor.ConnectTo(InspectorObj, inspectorWindowHandle))
@@ -253,6 +247,19 @@
 			catch (Exception ex) { Extensions.ExceptionManager.ProcessError(ex,this, this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name);return null; }
 		}
 
+		private OlInspectorEvents_BaseLogic CreateInspectorSink(bool outsideNotWordInspector)
+		{
+			// Versions v2007, v2003 and v2002 get the _10 sink; any other version gets
+			// OlInspectorEvents_SinkHelper.
+			if (this.Owner.OutlookVersion == OBDELIXOutlookVersion.v2007
+				|| this.Owner.OutlookVersion == OBDELIXOutlookVersion.v2003
+				|| this.Owner.OutlookVersion == OBDELIXOutlookVersion.v2002)
+			{
+				return new OlInspectorEvents_10_SinkHelper(this, outsideNotWordInspector);
+			}
+			return new OlInspectorEvents_SinkHelper(this, outsideNotWordInspector);
+		}
+
 		internal void DoNewInspector(object sender, object inspector, bool outsideNotWordInspector) {
 			Log.AddMessage("OlInspectorsEvents_ShinkHelper.DoNewInspector");
 			try
